Emptying the UUT store is silent today: it drops every registered UUT but tells nobody, so the pills and readouts subscribed to the store keep showing documents that are no longer registered until something else happens to touch each instrument. For an app-level reset, such as closing a workspace, we need a way to empty the store and have every affected instrument announced, exactly as if each had been unregistered one at a time. Test setup that clears the store quietly between cases must keep working without firing any notifications.

The store keeps one entry per instrument id, holding the UUT and the path it came from. Set is the only operation that raises Changed: it updates the dictionary under the lock, then invokes the event with the id after the lock is released. Clear takes the lock, empties the dictionary and returns. Its own comment says it raises no Changed event, so subscribers keep showing what they last read. That is the gap. Any UI piece that subscribed to Changed, such as the serial, name and mode pills or the ribbon readout, has no way to learn that its instrument lost its UUT. A later Get would return a null UUT with an empty path, but nothing prompts the subscriber to call Get.

The obvious fix is to make Clear raise Changed for everything it removes. I don't want to change the existing parameterless Clear, though. The file-service tests call it as setup, and they depend on it being quiet. If it started firing events, handlers left over from earlier tests, or UI subscribers that expect the dispatcher, could run on the test thread in the middle of setup. So Clear() keeps its current behaviour, and a Clear(bool notify) overload provides the announcing version. I prefer an explicit overload to an optional parameter, because the existing no-argument call keeps binding to a method with exactly that shape.

When notify is true, I copy the keys into an array while the lock is held, empty the dictionary, and raise Changed once per copied id after the lock is released. Raising outside the lock is the same rule Set follows. Handlers typically call Get or KindFor right away, and both take the lock. Invoking Changed while holding the lock would also let a handler that calls Set interleave with Clear in confusing ways. Dictionary key order is not something to rely on, so I sort the copied ids with StringComparer.Ordinal. That gives a deterministic notification order, which a test can assert on.

The result differs slightly from Set's rule. Set raises even when a removal found nothing. Clear(true) raises only for ids that actually held a UUT, because there is no list of "ids that might have been registered" to announce. An empty store therefore produces no events. I think that is right: no subscriber's view can be stale for an id that was never in the store.

For example, suppose the store holds "A" and "B". Under the present lines, Clear() empties the dictionary and nothing is raised, and the same is true afterwards. With the new Clear(true), the store is emptied first, then Changed("A") is raised, then Changed("B"). A handler that calls Get("A") during its callback receives (null, ""). A handler that calls KindFor("A") gets Plan or None, depending on whether the plan store holds a plan for that id. The dictionary is already empty before any handler runs, so every handler sees the final state, not a half-cleared one.

One edge case is a handler that calls Set to re-register an instrument while the loop is still running. The lock is free, so that works. The remaining ids are still announced, and their subscribers re-read the store and see whatever state is current. That is the same guarantee Set gives. Changed is raised on the caller's thread, as the comment in Set already says, so the new overload changes nothing about dispatcher posting. I will say so next to the event declaration, since Set is no longer the only source of the event.

Two comments become false or incomplete and need fixing. The header says Changed is raised after every Set, and it should also mention the notifying Clear. The comment in Clear should describe both modes rather than flatly stating that no event is raised. Get, Set and KindFor need no changes, and every existing caller compiles and behaves as before.

A test should register two ids, subscribe, call Clear(true), and check three things: the handler saw exactly those ids in ordinal order, Get returns a null UUT with an empty path inside the handler, and Clear() on the same setup records nothing. A second case should call Clear(true) on an empty store and check that no event fires.

@@ -1,7 +1,8 @@
 /*
  * Holds at most one UUT document per instrument id, with the path it came from, behind a lock.
- * Changed is raised with the id after every Set, outside the lock. KindFor ranks a registered UUT
- * above a plan held in WelvalixPlanStore.
+ * Changed is raised with the id after every Set, outside the lock, and, when Clear is asked to
+ * notify, once for every id it removed. KindFor ranks a registered UUT above a plan held in
+ * WelvalixPlanStore.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     private readonly object _lock = new();
     private readonly Dictionary<string, (WELVALIX.Instrument.TestPlan.WelvalixUutFile? Uut, string Path)> _byId = new();
 
+    // Raised on the thread that called Set or Clear(true), never while the lock is held, so
+    // handlers may call back into the store.
     public event Action<string>? Changed;
 
     public (WELVALIX.Instrument.TestPlan.WelvalixUutFile? Uut, string Path) Get(string instrumentId)
@@ -62,10 +65,25 @@
         return WelvalixDocumentKind.None;
     }
 
-    public void Clear()
+    public void Clear() => Clear(notify: false);
+
+    public void Clear(bool notify)
     {
-        // Clear raises no Changed event, so subscribers keep showing what they last read.
+        // Without notify Clear raises no Changed event, so subscribers keep showing what they last
+        // read; test setup relies on that. With notify every id that held a UUT is raised once, in
+        // ordinal order, after the lock is released, so subscribers re-read and see the null UUT.
+        // Ids that were never registered are not raised, unlike a removal through Set.
+        string[] removed;
         lock (_lock)
+        {
+            removed = notify ? new string[_byId.Count] : Array.Empty<string>();
+            if (notify)
+                _byId.Keys.CopyTo(removed, 0);
             _byId.Clear();
+        }
+
+        Array.Sort(removed, StringComparer.Ordinal);
+        foreach (var id in removed)
+            Changed?.Invoke(id);
     }
 }
